The compiler settings page can only pass its settings as XML through an element that someone else supplies. There is no way to put these settings alone into a file, so moving one compiler setup to another machine, or keeping a copy before experimenting, means going through whatever larger document holds them.

Let the page write its compiler settings to a file of their own and load them back later. Loading must not trigger a save by itself. A file that is not such an export should be refused with a clear message, before the page is touched. Existing option page behaviour stays as it is.

Today the page's XML support consists of AppendXml and LoadXml. Both take an XElement called source and forward it to the CCompilerSettingViewModel found through the view's DataContext. Neither creates an element, and neither knows about files. Whoever wants the compiler settings by themselves has to build a container, call AppendXml, save it, and later remember to hand the same kind of container to LoadXml. That convention belongs with the page, since it is the page that offers both halves of the exchange.

The building blocks are already here, so I add two public methods, ExportSettings and ImportSettings, each taking a path. Export creates a root element, passes it to AppendXml and saves it. Import reads the root and passes it to LoadXml. Because both go through the existing methods, the file holds exactly what AppendXml contributes, and this class still keeps no settings of its own, as the header comment says. That comment gets a sentence about the file round trip.

I could instead read individual values from CCompilerSettingViewModel and write a dedicated format. That would duplicate its knowledge of the settings and would need attention every time a setting is added. Putting the file methods on CCompilerSettingViewModel is another possibility, but this class is the one presented as the option page, and the root element is a wrapper around its XML calls. I also leave the option interface alone: new members there would probably force every other page to implement them.

The root needs a fixed name so that import can recognise its own files. I use CompilerSettings, held in a private constant that both directions share. Without a check, any well-formed XML would reach LoadXml, and what happens then depends on how the inner view model treats elements it does not know; it might quietly ignore them, and the user would believe the import had worked. So a different root raises InvalidDataException with the path and the name that was found, and it does so before LoadXml is called.

Take a file whose root is ProjectOptions. Under the present lines, a caller who loads it and passes the root to LoadXml has it forwarded without question. With ImportSettings, the comparison against CompilerSettings fails, the exception names ProjectOptions, and LoadXml never runs. Take next a file produced by ExportSettings: its root is CompilerSettings, the comparison succeeds, and LoadXml receives an element with the same name and content that AppendXml filled. A root called CompilerSettings inside an XML namespace is also refused, because the comparison covers the full name, and export writes none.

Order matters on the export side. AppendXml fills the element in memory first and only then is the file written, so if the forwarding call throws, an existing file at that path is left untouched. On import I open a FileStream rather than giving XElement.Load the string, because that overload treats its argument as a URI and I want the path to mean a file and nothing else. The stream is closed before the root is examined. Missing files and malformed XML surface as the ordinary framework exceptions, which already describe the fault well enough.

Import does not call SaveChanges, so committing remains the caller's decision. Two points about CCompilerSettingViewModel still have to be checked: whether its AppendXml writes values being edited or only the last saved ones, and whether its LoadXml expects the same parent element that AppendXml was given. The shared parameter shape suggests that the second holds. CompilerSettingView creates this class with its parameterless constructor and uses it as its DataContext, and that keeps working since I only add members.

A test should export, change a setting, import, and find the exported value back. It should also pin down that a ProjectOptions file raises InvalidDataException and leaves the settings as they were, and that an exported file has CompilerSettings as its root. As these tests create a WPF view, they probably need an STA thread.

@@ -2,12 +2,14 @@
  * Presents the compiler settings page to the option framework. One CCompilerSettingView is created
  * per instance and exposed as an object. Each save, cancel, XML and default call is passed to the
  * CCompilerSettingViewModel set as that view's DataContext, so this class keeps no settings of its
- * own.
+ * own. The settings can also be written to a file of their own and read back; both directions go
+ * through the same XML calls.
  */
 using PelreLin.DranoVel.Core;
 using PelreLin.DranoVel.Programming.UI.Utility.Option;
 using PelreLin.DranoVel.UIFramework.Modules.Option;
 using PelreLin.DranoVel.UIFramework.Mvvm;
+using System.IO;
 using System.Xml.Linq;
 
 namespace PelreLin.DranoVel.Programming.UI.Utility.Option
@@ -19,6 +21,11 @@
         /// context.
         /// </summary>
         CCompilerSettingView cCompilerSettingView = new CCompilerSettingView();
+
+        /// <summary>
+        /// Root element of an exported settings file. ImportSettings accepts no other root.
+        /// </summary>
+        private const string ExportRootName = "CompilerSettings";
 
         public CompilerSettingViewModel()
         {
@@ -67,9 +74,41 @@
             (((CCompilerSettingView as System.Windows.Controls.UserControl).DataContext) as CCompilerSettingViewModel).AppendXml(source);
         }
 
+        /// <summary>
+        /// Writes what AppendXml contributes to a file of its own. The file is only touched once
+        /// the XML is complete.
+        /// </summary>
+        public void ExportSettings(string path)
+        {
+            XElement root = new XElement(ExportRootName);
+            AppendXml(root);
+            root.Save(path);
+        }
+
         public void LoadXml(XElement source)
         {
             (((CCompilerSettingView as System.Windows.Controls.UserControl).DataContext) as CCompilerSettingViewModel).LoadXml(source);
+        }
+
+        /// <summary>
+        /// Reads a file written by ExportSettings and hands its root element to LoadXml. Does not
+        /// call SaveChanges. Throws InvalidDataException, before anything is loaded, if the file
+        /// has another root element.
+        /// </summary>
+        public void ImportSettings(string path)
+        {
+            XElement root;
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                root = XElement.Load(stream);
+            }
+
+            if (root.Name != ExportRootName)
+            {
+                throw new InvalidDataException(string.Format("'{0}' is not a compiler settings file: its root element is '{1}'.", path, root.Name));
+            }
+
+            LoadXml(root);
         }
 
         public void SetDefault()
